The joined customer and order download can be limited to a period only by giving it an absolute start date. Anyone who wants "the last week" on every run has to work the date out again each time, and a date that is kept goes stale. Let the step also accept a number of most recent days, today included, and turn that into the start date when the run is prepared. An explicit start date must still win. A count below one or above one hundred years' worth of days (36500) should be refused. With no count given, nothing changes.

The step has one way to describe a period today: the nullable `DateFrom`. When it has a value, `PrepareExecutorRunParams` copies it to `Result.DateFrom` and sets the exchange mode to DATEFROM. When it is null, the download mode of the data type decides, and as the comment there says, only All gives ALL while everything else gives NEW.

That works for a user who picks a date once, but not for a rolling window. "The last seven days" is not a date, it is a rule that yields a different date each day. The caller would have to apply that rule itself and hand over the result, and if it keeps the result, the window quietly grows by a day for each day that passes. The step is the place that knows when the run parameters are built, so it is the natural place to apply the rule.

I add a second nullable property, `LastDays`, beside `DateFrom`. It is null by default, which keeps the present behaviour for any caller that never touches it. The alternative would be to let the setter of `DateFrom` do the arithmetic, or to have `LastDays` write into `_DateFrom` directly. I reject that because the date would then be frozen at assignment, which is the staleness I want to avoid, and because the two settings would overwrite each other depending on the order in which they are set.

Precedence needs a clear answer. `ExchangeAction_ServerToLocal` assigns `nStep.DateFrom = _DateFrom`, and that value can be null. With separate fields, a null assignment leaves the day count alone, and a real date wins over it. An explicit date is the more specific request, so this seems the least surprising order. Both win over the download mode, just as `DateFrom` alone does now.

The count includes today. One day means from midnight today, and seven means today and the six days before it, so the start is today plus one minus the count. I prefer this to subtracting the full count, because "last 1 day" would then reach back over the whole of yesterday as well, and people tend to read such a number as calendar days. The property comment states the rule so that nobody has to derive it from the arithmetic.

Take a run on 15 May 2024 with no explicit date and a wish for the last seven days. Under the present lines `_DateFrom` has no value, so the else branch runs and a null download mode gives NEW; there is nowhere to put the seven. Under the new lines `GetPeriodStart` computes 15 May plus minus six days, so `Result.DateFrom` becomes 9 May 2024 at midnight and the mode is DATEFROM. If `DateFrom` is 1 March 2024 and the count is also seven, the helper returns 1 March, exactly what the present code passes on. The same happens when the count is null.

Zero and negative counts have no sensible meaning: zero would yield tomorrow as the start and an import that looks successful but probably brings nothing. I refuse them in the setter with `ArgumentOutOfRangeException`, so the error appears where the wrong value is given and not later during the run. There is an upper limit too, because a huge number would push `AddDays` before the smallest date that `DateTime` can hold. I choose 36500 days, about a hundred years, which is far beyond any useful window; someone who wants everything has the All mode for that.

The start is computed each time the run parameters are prepared. If the method is called for several sub-steps and midnight falls between two calls, the later one starts a day later. I accept that, since remembering the first value would make a reused step stale again. `DateTime.Today` carries the local kind, while a date picked by a user may well be unspecified; I expect the executor only formats the date part, but how it writes `DateFrom` out still has to be checked.

The helper takes the current day as an argument and does not read the clock, so its rules can be tested with fixed dates. Tests should pin down that a count of 1 on 15 May 2024 gives 15 May, that 30 on 15 March 2024 gives 15 February across the leap day, that an explicit date beats the count and is passed through with its time of day, and that both being null gives null. For the setter they should check that 0, -1 and 36501 throw, that 1, 36500 and null are accepted, and that a refused value leaves the earlier one in place.

The comments need care as well. The one above the branch speaks only of `DateFrom` and would become incomplete, so it has to describe both sources and their order. The summary of `DateFrom` and the description at the top get the same precedence. Nothing sets the new property yet: offering the choice to a user is a matter for the action that creates the step, and it can follow separately because the default leaves existing downloads as they are.

@@ -4,6 +4,10 @@
  * from the base run parameters and fills in the import directories, the protocol path, the XML
  * import configuration, the exchange mode and progress reporting. EvaluateResults later feeds the
  * single step result into the customer and order download statuses.
+ *
+ * The download can be limited to a period, given either as an explicit start date (DateFrom) or
+ * as a number of most recent days (LastDays) that is turned into a start date when the run
+ * parameters are prepared. Without either, the download mode of the data type decides.
  */
 using System;
 
@@ -16,6 +20,7 @@
         #region Properties
         /// <summary>
         /// Pokud je nastaveno, jsou data načtena za toto období.
+        /// Má přednost před LastDays.
         /// </summary>
         internal DateTime? DateFrom
         {
@@ -23,6 +28,27 @@
             set { _DateFrom = value; }
         }
         DateTime? _DateFrom;
+
+        /// <summary>
+        /// Nejvyšší povolená hodnota LastDays (přibližně 100 let).
+        /// </summary>
+        internal const int MaxLastDays = 36500;
+
+        /// <summary>
+        /// Pokud je nastaveno a DateFrom není, jsou data načtena za tento počet posledních dnů.
+        /// Dnešek se počítá, hodnota 1 tedy znamená pouze dnešní den.
+        /// </summary>
+        internal int? LastDays
+        {
+            get { return _LastDays; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MaxLastDays))
+                    throw new ArgumentOutOfRangeException("value", value, "LastDays must be null or between 1 and " + MaxLastDays + ".");
+                _LastDays = value;
+            }
+        }
+        int? _LastDays;
         #endregion
 
         public ExchangeStep_ServerToLocal_Joined(int ID, int ActionID, ProcessingDataType DataType, DataExchangeSettings Settings, ExchangeParams Params, ExchangeFileNames FileNames, ExecutorsManager ExecutorsManager) : base(ID, ActionID, DataType, Settings, Params, FileNames, ExecutorsManager)
@@ -35,6 +61,19 @@
             // _DataType are passed along with it.
             EvaluateExchangeStatusFromResult(Result, _DataType.Customers, ref _ExchangeStatusResults.CustomersDownload);
             EvaluateExchangeStatusFromResult(Result, _DataType.Orders, ref _ExchangeStatusResults.OrdersDownload);
+        }
+
+        /// <summary>
+        /// Vrátí začátek období, za které se mají data načíst, nebo null, pokud období není omezeno.
+        /// </summary>
+        /// <param name="Today">Den, od kterého se odpočítává LastDays.</param>
+        internal DateTime? GetPeriodStart(DateTime Today)
+        {
+            if (_DateFrom.HasValue)
+                return _DateFrom;
+            if (_LastDays.HasValue)
+                return Today.Date.AddDays(1 - _LastDays.Value); // Today itself is the first day counted
+            return null;
         }
 
         protected override ExecutorRunParams PrepareExecutorRunParams(int SubStep)
@@ -50,12 +89,15 @@
             Result.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_DownloadFromServer);
             Result.ExchangeType = CreateExchangeTypeString(_DataType);
             Result.ColumnLabelsEnabled = true;
-            // An explicit start date wins over DownloadMode: with DateFrom set, the mode is
-            // DATEFROM whatever DownloadMode holds. Otherwise a null DownloadMode and any value
-            // other than All both give NEW, and only All gives ALL.
-            if (_DateFrom.HasValue)
+            // A period wins over DownloadMode: with DateFrom or LastDays set, the mode is DATEFROM
+            // whatever DownloadMode holds, and DateFrom wins over LastDays. The start is computed
+            // here, not when LastDays is assigned, so that it follows the day of the run.
+            // Otherwise a null DownloadMode and any value other than All both give NEW, and only
+            // All gives ALL.
+            DateTime? nPeriodStart = GetPeriodStart(DateTime.Today);
+            if (nPeriodStart.HasValue)
             {
-                Result.DateFrom = _DateFrom.Value;
+                Result.DateFrom = nPeriodStart.Value;
                 Result.ExchangeMode = (int)ExchangeParams.DataExchangeMode.DATEFROM; // Načítání dat za období
             }
             else
